The effect chart window always closes as soon as the active profile or the current device changes. Anyone who wants to go on studying an effect's chart while switching to another profile loses the window at exactly that moment and has to open it again. Please let a chart be held open through such changes, as a choice made per window that can be switched at any time. Windows that do not ask for it must behave as today. When the choice is withdrawn after a change has happened, the outdated chart should close then rather than linger.

The window charts one motion effect, and its lifetime is tied to that effect's settings. A single handler, Settings_CurrentProfileChanged, serves both the profile event and the device event, and it goes straight to unsubscribing and closing. Nothing is consulted first, so neither the code that opens the window nor the window's own markup has any say. For a quick look that is sensible, because a chart of an inactive profile is easy to misread. For somebody comparing how an effect is set up across profiles, it removes the reference at the moment it becomes useful.

I want a per-window switch, off by default. The class already exposes MotionEffect and ComponentChart as dependency properties with plain wrappers, so a boolean KeepOpen property in the same form fits best. It can be set in code before the window is shown, or bound to a check box in the markup later. A constructor parameter would be weaker: it would fix the choice at creation, and the parameterless constructor would still have to remain for existing callers. A saved setting would reach beyond this window and into stored data, which is more than the need calls for.

The simplest version would skip subscribing when the option is set. I reject that, because the choice has to be switchable while the window is open. If the window never listened, clearing the option later would leave it unaware of changes from then on. So the subscriptions stay as they are, and the decision moves into the handler: while KeepOpen is true it records that a close is due in closePending and returns before the unsubscribing lines. Staying subscribed also means that a change arriving after the option is cleared still closes the window in the ordinary way.

That leaves the question of what clearing the option should do. If a change has already gone by, the chart belongs to a context that is no longer current, and waiting for yet another change would be odd. The property-changed callback therefore closes the window when the new value is false and closePending is set. It only calls Close and does no unsubscribing of its own, since the Closed handler already takes care of that and reaches the settings through null-conditional access. That is the gentler route for a window that may have outlived its profile's active time.

Two sequences show the difference. With KeepOpen left at false, a profile change finds the condition false and runs on into the same unsubscribing as before, so the window closes under both the present and the new lines. With KeepOpen set to true, the same profile change closes the window today, as there is no option to look at. With the new lines closePending becomes true and the window stays. Setting KeepOpen to false afterwards triggers the callback, which sees false together with a pending close and shuts the window. Had no change occurred in between, closePending would still be false and the window would simply stay open.

Some edges need care. Several changes while the window is held merely set the flag again, so a profile change followed by a device change is no special case. Switching away and then back to the first profile still counts as a change; I do not try to detect the return, because that would need knowledge of the active profile that this window does not use. Setting the option before the window loads is harmless, since the flag starts out false. The Closed handler resets the flag ahead of its early return, so a binding that clears the option late does not ask a closed window to close again.

The comment at the top of the class says that the handler unsubscribes and closes the window, which will hold only while the option is off. I reword it to describe the deferred close as well. The existing members keep their names and types, so code that opens the window today needs no adjustment.

A test should pin four things: a default window closes on either event; a held window survives both; clearing the option after a change closes it; and clearing it without a change leaves it open. It is also worth confirming that closing a held window by hand leaves no handler attached to the settings. That relies on the effect still leading to the same settings object after a profile switch, which is probably so but still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Hosts a window that charts one motion effect and closes itself when the active profile or the
  * current device changes. When the window loads, one handler is subscribed to both change events
- * on the effect's parent settings. That handler unsubscribes and closes the window. The Closed
- * handler unsubscribes again, which also covers the case where the window was closed some other
- * way.
+ * on the effect's parent settings. Normally that handler unsubscribes and closes the window. While
+ * KeepOpen is set it only notes the change, and the window closes once KeepOpen is cleared. The
+ * Closed handler unsubscribes as well, which covers that deferred close and the case where the
+ * window was closed some other way.
  */
 namespace SimHub.Plugins.Motion.UI
 {
@@ -22,6 +23,12 @@
         public static readonly DependencyProperty ComponentChartProperty =
             DependencyProperty.Register(nameof(ComponentChart), typeof(ComponentChart), typeof(EffectChart), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty KeepOpenProperty =
+            DependencyProperty.Register(nameof(KeepOpen), typeof(bool), typeof(EffectChart), new PropertyMetadata(false, OnKeepOpenChanged));
+
+        // True once the profile or device has changed while KeepOpen held the window open.
+        private bool closePending;
+
         public EffectChart()
         {
             InitializeComponent();
@@ -39,6 +46,13 @@
 
         private void Settings_CurrentProfileChanged(object sender, EventArgs e)
         {
+            if (KeepOpen)
+            {
+                // Stay subscribed, so that later changes are still seen if KeepOpen is cleared.
+                closePending = true;
+                return;
+            }
+
             // Unsubscribing before closing means the settings objects no longer hold a reference
             // to this window.
             MotionEffect.ParentProfile.Settings.CurrentProfileChanged -= Settings_CurrentProfileChanged;
@@ -48,6 +62,9 @@
 
         private void EffectChart_Closed(object sender, EventArgs e)
         {
+            // Clearing KeepOpen after this point must not try to close the window again.
+            closePending = false;
+
             // Null-conditional access lets closing succeed even if no effect was ever assigned.
             // Removing a handler that was already removed does no harm.
             var settings = MotionEffect?.ParentProfile?.Settings;
@@ -62,6 +79,26 @@
             set { SetValue(MotionEffectProperty, value); }
         }
        
+        /// <summary>
+        /// Keeps the window open when the active profile or the current device changes.
+        /// Clearing it after such a change closes the window.
+        /// </summary>
+        public bool KeepOpen
+        {
+            get { return (bool)GetValue(KeepOpenProperty); }
+            set { SetValue(KeepOpenProperty, value); }
+        }
+
+        private static void OnKeepOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (EffectChart)d;
+            if (!(bool)e.NewValue && window.closePending)
+            {
+                // The Closed handler takes care of unsubscribing.
+                window.Close();
+            }
+        }
+
         public ComponentChart ComponentChart
         {
             get { return (ComponentChart)GetValue(ComponentChartProperty); }
